The color box on this linear probe always opens at the same width. Without stored line positions it spans 30 lines on each side of the middle line, and nobody who creates or holds the probe can ask for anything else. That is wide for small superficial targets and narrow for a survey of the whole aperture.

Let callers choose the opening width in millimetres, both when creating the probe and afterwards, and read back the width in force. Stored positions must still win, and probes created as today must open exactly as they do now.

The place that decides the opening box is loadDefaultParams. It asks the preferences for a start and an end line and hands GetInt a fallback for each, lineCount / 2 - 30 and lineCount / 2 + 30. With 128 lines that gives 34 and 94. The 30 is a bare literal in both expressions, so the only way to influence the box is to have positions already saved under the two keys. A caller that wants a different starting width has nothing to pass and nothing to set.

I want the width to be a property of the probe object, with the present 30 lines as its initial value. Line numbers are the wrong unit to offer outside, because a caller thinks in tissue width and should not need to know how densely the lines sit. At 128 lines across 25.6 mm, one line step is 0.2 mm, so the present box of 60 steps is 12 mm wide. Millimetres go in and come out, and the half width in lines stays an internal detail. Keeping the initial value as the integer 30, and not as 12 mm converted on the fly, means the untouched case runs the same integer arithmetic as now and no rounding can shift it.

Another route would be a new preference key for the width. I reject it because it adds a saved setting that other parts of the program would have to know about, and because the two line keys already persist a position. Writing the requested box into those keys is worse: it would replace what the user has saved. An opening width is only a fallback, so it belongs exactly where the fallback is computed, and GetInt keeps giving precedence to whatever is stored.

The two reads have to happen in two situations: when all defaults are loaded, and when the width changes later. I therefore move them into one small private method that both paths call. Changing the width then refreshes bcDefaultLineStart and bcDefaultLineEnd only. It does not run loadDefaultParams again, which would also reapply the dynamic range of 40 and the compound default, and someone adjusting a box would not expect that. The fallback for bdDefaultLinePos does not depend on the width, so it stays at the middle line.

Construction needs some care over order. The existing one-argument constructor keeps its signature, and a second constructor delegates to it before applying the requested width. By then the line count and the linear width are filled in, so the conversion has real numbers to work with. The positions are read twice on that path, which is harmless since the second read simply uses the new fallback. The half width has a field initializer, which C# runs before any base constructor, so a load triggered early would still see 30 and not zero.

A few requests do not fit the aperture. I limit the half width to lineCount / 2 - 1, which is 63 here, so the widest box runs from line 1 to line 127. Going to 64 would put the end at 128, one past the last index if lines count from zero, and I would rather lose a line than depend on how the end is interpreted. At the other end I keep at least 5 lines on each side, or 2 mm in total, so the box cannot collapse onto the middle line. Both limits adjust the request silently, which is why reading back the applied width matters.

Zero, negative and NaN widths are different, because they are mistakes and not merely ambitious requests. Those raise ArgumentOutOfRangeException before anything is changed. The test is written as a negated greater-than comparison so NaN fails it too. Positive infinity passes and is limited like any other oversized value, since the limiting happens in double before the cast to int.

With nothing stored, a request for 8 mm has no counterpart today and the box opens at 34 to 94 regardless. With the option, 8 mm becomes 20 lines per side and the box opens at 44 to 84. A request for 30 mm works out at 75 lines, is held to 63, and reads back as about 25.2 mm. If a start of 10 and an end of 50 are stored, both requests leave the defaults at 10 and 50.

One combination deserves a check: a stored start with no stored end. A narrow width could then place the fallback end before the stored start. The same mismatch is possible now with a stored start above 94, and the two positions are probably saved together, so I leave it alone and do not reinterpret saved values.

Tests should pin 34, 94 and 12 mm for the one-argument constructor, the 8 mm and 30 mm cases, a tiny request such as 0.5 mm opening at 59 to 69, rejection of zero and NaN, and precedence of stored positions. They should also confirm that a chosen width survives another call to loadDefaultParams, and that setting it leaves bdDefaultLinePos untouched.

@@ -2,7 +2,8 @@
  * Configures a linear probe with 128 lines by filling the base class's imaging, enhancement and
  * color-flow tables, then registering per-exam presets from a JSON string. The constructor calls
  * loadDefaultParams last. That order matters because the fallback line positions read there come
- * from lineCount. The remaining overrides change the processing objects the base class builds: the
+ * from lineCount. The width of the fallback color box can be chosen by the caller in millimetres.
+ * The remaining overrides change the processing objects the base class builds: the
  * BC processor gets fixed smoothing options, and the compounder is set up from the probe's line
  * and sample counts plus a fixed pitch and steer angle.
  */
@@ -15,6 +16,13 @@
 {
     public class USProbeKL4C : USColorExProbe
     {
+        // The color box opens this many lines to each side of the middle line unless the caller
+        // chooses a width. At 128 lines over 25.6 mm, 30 lines per side make a box of 12 mm.
+        private const int DEFAULT_COLOR_BOX_HALF_LINES = 30;
+        private const int MIN_COLOR_BOX_HALF_LINES = 5;
+
+        private int colorBoxHalfLines = DEFAULT_COLOR_BOX_HALF_LINES;
+
         /// <summary>
         /// The parameterless constructor sets no parameter tables; only the ssid constructor
         /// configures the probe.
@@ -149,6 +157,13 @@
 
        
      
+        // Creates the probe with a chosen opening width of the color box, in millimetres. The
+        // width is applied after the tables are filled because its conversion reads them.
+        public USProbeKL4C(string ssid, float colorBoxWidth) : this(ssid)
+        {
+            SetDefaultColorBoxWidth(colorBoxWidth);
+        }
+
         public override void loadDefaultParams()
         {
             // The base defaults are applied first and then overridden here with dynamic range 40
@@ -156,13 +171,44 @@
             base.loadDefaultParams();
             SetBdDefaultDynamicRange(40);
             SetDefaultCompound(true);
+            loadDefaultColorBox();
             USPreferences preferences = USPreferences.GetInstance();
-            // GetInt returns the stored preference or else the fallback. With 128 lines the
-            // fallbacks are 64 - 30 = 34 for the start, 64 + 30 = 94 for the end and 64 for the BD
-            // line.
-            bcDefaultLineStart = preferences.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = preferences.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
+            // With 128 lines the fallback for the BD line is 64.
             bdDefaultLinePos = preferences.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+        }
+
+        private void loadDefaultColorBox()
+        {
+            USPreferences preferences = USPreferences.GetInstance();
+            // GetInt returns the stored preference or else the fallback. With 128 lines and the
+            // default width the fallbacks are 64 - 30 = 34 and 64 + 30 = 94.
+            int middle = imagingParameter.lineCount / 2;
+            bcDefaultLineStart = preferences.GetInt(keyBCLineStart(), middle - colorBoxHalfLines);
+            bcDefaultLineEnd = preferences.GetInt(keyBCLineEnd(), middle + colorBoxHalfLines);
+        }
+
+        // The opening width of the color box in millimetres, after rounding and limiting.
+        public float DefaultColorBoxWidth()
+        {
+            return (float)(colorBoxHalfLines * 2 * imagingParameter.linearWidth / imagingParameter.lineCount);
+        }
+
+        // Sets the opening width of the color box. It is rounded to whole lines and limited to the
+        // aperture; stored line positions still take precedence over it.
+        public void SetDefaultColorBoxWidth(float millimetres)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(millimetres > 0))
+            {
+                throw new ArgumentOutOfRangeException("millimetres", "The color box width must be positive.");
+            }
+
+            double halfLines = Math.Round(millimetres / 2.0 * imagingParameter.lineCount / imagingParameter.linearWidth);
+            // With 128 lines the widest box runs from line 1 to line 127.
+            int maxHalfLines = imagingParameter.lineCount / 2 - 1;
+            colorBoxHalfLines = (int)Math.Min(Math.Max(halfLines, MIN_COLOR_BOX_HALF_LINES), maxHalfLines);
+
+            loadDefaultColorBox();
         }
 
         public override bool Is5GProbe()
